The round-trip test for saved token credentials tries just one user name and password, both plain ASCII letters, digits and an exclamation mark, and goes through the settings once. Real accounts contain markup characters, spaces and non-ASCII letters, and users change a password in a later session. Please extend coverage so that such values must read back unchanged and stay out of the stored XML as clear text, including when XML escaping would disguise them. A password changed after a restore must also replace the old one while the user name is kept. The existing checks must all stay.

The present test saves the user name fielduser and the password Pa55word!, persists the object to an XML string, restores it, and asserts two things: neither plain value is found in the string, and both come back equal. That is the right shape for the job, but the sample values are about the easiest possible. Nothing in them needs escaping in XML and nothing lies outside ASCII, so a conversion that damages other characters on the way through would pass unnoticed.

The second gap is that the test goes through the settings only once. A user who comes back later starts from a restored object, not from a freshly constructed one, and may type a new password without touching the user name. For that to work, the restored object has to accept a new value and carry the old user name along through a second serialization. A single trip cannot show this, because the object being serialized there has just had both values set by hand.

Adding awkward values to the existing assertions is not quite enough, and this shapes the change. Take the password a<b & c>d. If it were written as ordinary element text, the XML would hold a&lt;b &amp; c&gt;d in the escaped spelling, so searching the raw string for a<b & c>d would find nothing. The present style of check would pass for precisely the case it is supposed to catch. For Pa55word! the same check is meaningful, because that value is spelled the same way escaped or not.

So I want a second search over the text with escaping undone. XmlDocument does this with little effort: load the string, take InnerText, and look for the value there. With the same example, a plainly written password would appear in InnerText as a<b & c>d and the assertion would fail as it should. The raw search stays beside it, since InnerText gathers element text only and would miss a value placed in an attribute. Together they cover more than either alone, and no existing check is given up.

An alternative is to escape the expected value and search the raw XML for that. I prefer not to, because the test would then have to escape exactly as the serializer does, and different escaping routines treat quotes differently. Letting the parser undo whatever was written avoids that dependence. It needs only the System.Xml namespace, which belongs to the same family as the serializer already in use here.

For the values themselves, turning the test into a theory fits better than copying its body. The original pair stays as the first row, so that case is still checked as before. The second row uses crew<7>&co with a<b & c>d, which brings in markup characters and inner spaces. The third uses a German sharp s in both values and two Chinese characters in the password, written as \u escapes so that the source file's own encoding cannot affect the outcome. I leave out empty values, because what they should mean is a separate question.

The later-session case deserves its own fact, because its purpose differs from that of the rows. It saves fielduser and Pa55word!, restores, calls SaveTokenPassword with N3xtWord? on the restored object, and persists and restores again. The expected result is fielduser with N3xtWord?. If the restored object ignored the new value, the password would come back as Pa55word!; if it failed to write the user name a second time, the other assertion would fail. I deliberately do not set CanSaveTokenCredentials again on the restored object, since a returning user should not need to repeat that choice.

Some of this rests on code I have to check when running the tests. UserCredentials probably converts the text with an encoding that covers all of Unicode, and probably keeps the permission flag in its serialized form; if either is wrong, the new cases will fail, and that would be a genuine finding rather than a fault in the tests. Theory and InlineData also need to come from the Xunit namespace, which holds for version 2 and later and is probably what the project uses.

The comment at the top of the file counts the tests and says what each one checks, so it has to follow: the check on disallowed values moves from second to third, and the wider values and the password change need a mention. The short comment above the assertions remains true, since the plain values are still searched for in the XML text and the restored object must still return them unchanged.

@@ -2,10 +2,12 @@
  * Round-trips UserCredentials through XmlSerializer into a string and back, the way the settings
  * would store them, and checks what survives. Persist and Restore each build a fresh serializer
  * for the type, so each test sees only what the object's serializable shape carries. The first
- * test checks that saved token values are missing from the XML as plain text but read back equal.
- * The second checks that values the user did not allow to be saved come back as null.
+ * test checks that saved token values are missing from the XML as plain text but read back equal,
+ * also with markup and non-ASCII characters. The second changes the password after a restore and
+ * saves again. The third checks that values the user did not allow to be saved come back as null.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.Mobile.ClientManager.Models;
 using Xunit;
@@ -31,28 +33,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text content of the XML with escaping undone, so that a value with markup
+        /// characters is still found if it was written as plain text.
+        /// </summary>
+        private static string TextOf(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.InnerText;
+        }
+
         private static UserCredentials Restore(string xml)
         {
             using (StringReader reader = new StringReader(xml))
                 return (UserCredentials)new XmlSerializer(typeof(UserCredentials)).Deserialize(reader);
         }
 
-        [Fact]
-        public void SavedTokenCredentialSurvivesTheSettingsWithoutClearText()
+        [Theory]
+        [InlineData("fielduser", "Pa55word!")]
+        [InlineData("crew<7>&co", "a<b & c>d")]
+        [InlineData("au\u00dfendienst", "Stra\u00dfe \u5bc6\u7801")]
+        public void SavedTokenCredentialSurvivesTheSettingsWithoutClearText(string userName, string password)
         {
             UserCredentials credentials = new UserCredentials { CanSaveTokenCredentials = true };
-            credentials.SaveTokenUserName("fielduser");
-            credentials.SaveTokenPassword("Pa55word!");
+            credentials.SaveTokenUserName(userName);
+            credentials.SaveTokenPassword(password);
 
             string xml = Persist(credentials);
             UserCredentials restored = Restore(xml);
 
             // Searching the XML text for both plain values shows they are stored in some other
             // form; the restored object must still hand them back unchanged.
-            Assert.DoesNotContain("Pa55word!", xml);
-            Assert.DoesNotContain("fielduser", xml);
+            Assert.DoesNotContain(password, xml);
+            Assert.DoesNotContain(userName, xml);
+            Assert.DoesNotContain(password, TextOf(xml));
+            Assert.DoesNotContain(userName, TextOf(xml));
+            Assert.Equal(userName, restored.GetTokenCredential().UserName);
+            Assert.Equal(password, restored.GetTokenCredential().Password);
+        }
+
+        [Fact]
+        public void PasswordChangedAfterRestoreReplacesTheSavedOne()
+        {
+            UserCredentials credentials = new UserCredentials { CanSaveTokenCredentials = true };
+            credentials.SaveTokenUserName("fielduser");
+            credentials.SaveTokenPassword("Pa55word!");
+
+            // A later session starts from what was restored; only the password is given anew.
+            UserCredentials later = Restore(Persist(credentials));
+            later.SaveTokenPassword("N3xtWord?");
+            UserCredentials restored = Restore(Persist(later));
+
             Assert.Equal("fielduser", restored.GetTokenCredential().UserName);
-            Assert.Equal("Pa55word!", restored.GetTokenCredential().Password);
+            Assert.Equal("N3xtWord?", restored.GetTokenCredential().Password);
         }
 
         [Fact]
